The lines of a captioned separator can end up outside the separator itself. When the caption sits below the line, the line is drawn above the control's top edge, although the control's height already includes room for it. When a caption is nearly as wide as the separator, the lines beside it turn into short stubs past the left or right edge. Lines should stay between the separator's edges, and a side with no room should have none. A caption below its line may move down to make room. The final height, captions above the line, and the height of lines beside a vertically centred caption should stay as they are.

I start with the vertical problem, because it affects every separator whose VerticalTextAlignment is Bottom, not only unusual ones. For that alignment GetLineOffset returns a Y of minus the thickness, and GenerateLineGeometry passes it straight to Canvas.Top with Y1 and Y2 at 0. A WPF stroke is centred on its line, so the ink lies entirely above the canvas's top edge. The caption, meanwhile, starts at Y 0, since GetTextOffset only ever changes X.

With Thickness 2 and a caption 16 pixels tall, the present lines put Canvas.Top at -2, so the stroke covers -3 to -1. Nothing of it lies inside the control. Depending on what surrounds the separator on the panel, it either paints over whatever sits just above or gets clipped away. Neither is what someone laying out a panel would expect from a control with a stated position and height.

What makes this clearly a mistake rather than a choice is the height calculation. The comment above finalHeight says a 16-pixel caption with Thickness 2 gives 21 when centred and 23 when the text is above or below the line, with the extra meant for the stroke. For Bottom that extra is reserved at the lower end of the control, while the stroke is drawn off the upper end. The space exists; the drawing just does not use it.

So I keep the height and move the contents into it. The line takes the top of the canvas: its centre goes at half the thickness, so the stroke runs from 0 to the full thickness. The caption starts at the thickness plus 2. In the example the stroke covers 0 to 2, the caption runs from 4 to 20, and the control is still 23 tall. In general the caption ends 3 pixels short of the bottom, because the height is the text height plus 5 plus the thickness.

The alternative would be to leave the caption at 0 and shift the whole control up, or to enlarge it. I reject both. The height is written back to the model, so changing it could alter the panel data, and moving the control would fight the position the designer chose. Moving the caption down inside space that is already reserved is the smallest visible change, and it has to be visible somewhere: a Bottom caption will sit a few pixels lower than today.

The horizontal problem comes from the endpoint arithmetic in the two vertically centred layouts, where nothing checks that the left end is actually left of the right end. With left-aligned text, X1 is the text width plus 10 and X2 is the separator's width. Take Width 200 and text 195 wide: X1 is 205 and X2 is 200. WPF does not mind a line drawn backwards, so a 5-pixel stub appears just past the right edge.

Right alignment mirrors this. X2 is the width minus the text width minus 10, which for the same numbers is -5, so the stub runs from 0 back to -5. The fully centred layout does both at once. With text 180 wide in 200, the text starts at 10, the first line ends at -5, and the second starts at 205 and goes back to 200. That makes two small marks, both outside the control, beside a caption that itself fits.

I considered clamping the endpoints to the range from 0 to the width. It gives the same picture in these cases, but it leaves zero-length Line elements on the canvas and spreads Math.Min and Math.Max over four endpoints. The honest rule is simpler: if the right end is not beyond the left end, there is no room for a line, so no line is drawn. Since the outer ends are always 0 or the separator's width, and the inner ends are only ever pulled away from the caption, any segment that passes that test lies within the edges.

That rule has to apply to every segment, and today each branch builds its Line by hand with the same stroke, thickness, ZIndex and snapping code. Repeating the check in four copies is how one of them gets forgotten. I put the construction into one private method, AddLine, which takes the two ends and the vertical position, returns early when there is no room, and otherwise does exactly what the copies do now. GenerateLineGeometry is then left with deciding which segments each layout wants.

GetLineOffset also stops earning its shape. Its X is the text width for left alignment and 0 for everything else, and the fully centred branch ignores the whole point and works out the same vertical formula again. Only the vertical part is worth sharing, so I replace it with GetLineTop, which returns a double. The fully centred layout can then use it too, since it wants half the text height plus the thickness, as left and right alignment already do. Both helpers are private, so nothing outside the class can depend on the old one.

The positions that are right today must survive. A Top caption keeps its full-width line at the text height plus 2, which is 18 for 16-pixel text. Beside a vertically centred caption the line stays at half the text height plus the thickness, 10 for 16-pixel text with Thickness 2. The 10-pixel and 15-pixel gaps also stay: Width 200 with text 60 wide still gives 70 to 200 on left alignment, 0 to 130 on right, and 0 to 55 plus 145 to 200 when centred both ways. The first branch sets Canvas.Left to an X that is always 0 there, so leaving it unset puts the line in the same place.

Two limits I leave alone on purpose. A caption wider than the separator still spills over by itself; shortening or wrapping text is a separate decision about content. And a very thick line beside a vertically centred caption can still reach below the control: with Thickness 10 and 16-pixel text its centre is at 18 and the stroke ends at 23, against a height of 21. Fixing that would shift the line height for every ordinary centred caption, and those should look as they do now. Half the thickness is computed with 2.0, so an odd thickness is not truncated should the property be an integer type.

UIPanel creates the control with new UISeparator(separatorControl), and none of this touches construction. A test should load a separator for each alignment and inspect the canvas children. For Bottom it should pin the line at 1 and the caption at 4 with Thickness 2, and the height at 23 when the measured text is 16 tall. For the long captions it should expect no Line at all, and for a caption that leaves exactly the gap and nothing more, also none. One ordinary caption per layout should pin the endpoints above, so the shared method cannot quietly shift them.

@@ -3,7 +3,8 @@
  * caption with lines placed around it. The constructor copies the model's size and position onto
  * this control, and drawing is deferred to the Loaded event. ApplyStyle clears the canvas and
  * draws the text, either as a TextBlock or as an outlined path. GenerateLineGeometry then adds
- * lines placed by GetLineOffset and GetTextOffset. The Width and Height setters write back to the
+ * lines at the height given by GetLineTop, leaving out any line that has no room beside the
+ * caption. The Width and Height setters write back to the
  * model, so the final height set in ApplyStyle also lands in the PanelSeparator.
  */
 using System.Windows;
@@ -174,7 +175,8 @@
 
                 // For example, a 16-pixel-tall caption with Thickness 2 gives 21 when the text is
                 // centred vertically, and 23 when the text is above or below the line, leaving
-                // room for the stroke.
+                // room for the stroke. With the text below, the stroke then covers 0 to 2 and the
+                // text runs from 4 to 20.
                 var finalHeight = txtSize.Height + 5;
 
                 if (this.SourceControl.VerticalTextAlignment != VerticalAlignmentType.Center)
@@ -213,120 +215,109 @@
         /// <summary>
         /// There are three layouts. Text above or below gets one full-width line. Text centred
         /// vertically but aligned left or right gets one line on the side away from the text. Text
-        /// centred both ways gets a line on each side, with a 15-pixel gap.
+        /// centred both ways gets a line on each side, with a 15-pixel gap. A side that is too
+        /// narrow for its gap gets no line.
         /// </summary>
         private void GenerateLineGeometry(Size txtSize)
         {
-            var offset = GetLineOffset(txtSize);
+            var lineTop = GetLineTop(txtSize);
             if (this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Top
                    || this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Bottom)
             {
-                Line line = new Line();
-                line.X1 = 0;
-                line.X2 = this.SourceControl.Width;
-                // Y1 and Y2 stay at 0 because the vertical placement comes from Canvas.Top, which
-                // is set to the offset.
-                line.Y1 = line.Y2 = 0;
-                line.StrokeThickness = this.SourceControl.Thickness;
-                line.Stroke = this.SourceControl.Color.ToColor().ConvertToBrush();
-                line.Stroke.Freeze();
-                line.SetValue(Canvas.ZIndexProperty, 98);
-                line.SetValue(Canvas.LeftProperty, offset.X);
-                line.SetValue(Canvas.TopProperty, offset.Y);
-                line.SnapsToDevicePixels = true;
-                this._canvas.Children.Add(line);
+                AddLine(0, this.SourceControl.Width, lineTop);
             }
             else if (this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Left
                    || this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Right)
             {
-                Line line = new Line();
                 // With Width 200 and text 60 wide, left-aligned text gives a line from 70 to 200
                 // and right-aligned text gives one from 0 to 130, so each keeps a 10-pixel gap
                 // from the caption.
-                line.X1 = this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Right ? offset.X : offset.X + 10;
-                line.X2 = this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Right ? this.SourceControl.Width - (txtSize.Width + 10) : this.SourceControl.Width;
-                line.Y1 = line.Y2 = 0;
-                line.StrokeThickness = this.SourceControl.Thickness;
-                line.Stroke = this.SourceControl.Color.ToColor().ConvertToBrush();
-                line.Stroke.Freeze();
-                line.SetValue(Canvas.ZIndexProperty, 98);
-                // No Canvas.Left is set, so X1 and X2 are measured from the canvas's left edge.
-                line.SetValue(Canvas.TopProperty, offset.Y);
-                line.SnapsToDevicePixels = true;
-                this._canvas.Children.Add(line);
+                if (this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Right)
+                {
+                    AddLine(0, this.SourceControl.Width - (txtSize.Width + 10), lineTop);
+                }
+                else
+                {
+                    AddLine(txtSize.Width + 10, this.SourceControl.Width, lineTop);
+                }
             }
             else
             {
                 var textOffset = GetTextOffset(txtSize);
 
-                Line line = new Line();
-                line.X1 = 0;
-                // With Width 200 and text 60 wide, the text starts at 70, so this line runs from 0
-                // to 55 and the second one from 145 to 200.
-                line.X2 = textOffset.X - 15;
-                line.Y1 = line.Y2 = 0;
-                line.StrokeThickness = this.SourceControl.Thickness;
-                line.Stroke = this.SourceControl.Color.ToColor().ConvertToBrush();
-                line.Stroke.Freeze();
-                line.SetValue(Canvas.ZIndexProperty, 98);
-                // Half the text height plus the line thickness; for example, 16-pixel text with
-                // Thickness 2 puts both lines at 10.
-                line.SetValue(Canvas.TopProperty, (txtSize.Height / 2) + this.SourceControl.Thickness);
-                line.SnapsToDevicePixels = true;
-                this._canvas.Children.Add(line);
-
-                Line line2 = new Line();
-                line2.X1 = textOffset.X + txtSize.Width + 15;
-                line2.X2 = this.SourceControl.Width;
-                line2.Y1 = line2.Y2 = 0;
-                line2.StrokeThickness = this.SourceControl.Thickness;
-                line2.Stroke = this.SourceControl.Color.ToColor().ConvertToBrush();
-                line2.Stroke.Freeze();
-                line2.SetValue(Canvas.ZIndexProperty, 98);
-                line2.SetValue(Canvas.TopProperty, (txtSize.Height / 2) + this.SourceControl.Thickness);
-                line2.SnapsToDevicePixels = true;
-                this._canvas.Children.Add(line2);
-            }
-        }
-
-        /// <summary>
-        /// The fully centred case falls through to (0, 0), which the both-sides branch of
-        /// GenerateLineGeometry does not read.
-        /// </summary>
-        private Point GetLineOffset(Size txtSize)
-        {
-            Point offset = new Point(0, 0);
+                // With Width 200 and text 60 wide, the text starts at 70, so the first line runs
+                // from 0 to 55 and the second one from 145 to 200.
+                AddLine(0, textOffset.X - 15, lineTop);
+                AddLine(textOffset.X + txtSize.Width + 15, this.SourceControl.Width, lineTop);
+            }
+        }
+
+        /// <summary>
+        /// Gives the vertical position of the middle of the stroke, measured from the top of the
+        /// canvas. All lines of one separator share it.
+        /// </summary>
+        private double GetLineTop(Size txtSize)
+        {
             if (this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Top)
             {
                 // For Top, the line sits 2 pixels below the text, for example at 18 for 16-pixel
                 // text.
-                offset = new Point(0, txtSize.Height + 2);
-            }
-            else if (this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Bottom)
-            {
-                // For Bottom, the line is raised by its own thickness, so it sits above the
-                // caption drawn at 0.
-                offset = new Point(0, -this.SourceControl.Thickness);
-            }
-            else if (this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Left)
-            {
-                offset = new Point(txtSize.Width, (txtSize.Height / 2) + this.SourceControl.Thickness);
-            }
-            else if (this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Right)
-            {
-                offset = new Point(0, (txtSize.Height / 2) + this.SourceControl.Thickness);
-            }
-            return offset;
-        }
-
-        /// <summary>
-        /// Only X varies, so the text always starts at the top of the canvas, and left alignment
-        /// keeps X at 0. For example, Width 200 and text 60 wide give an X of 70 when centred and
-        /// 140 when right-aligned.
+                return txtSize.Height + 2;
+            }
+
+            if (this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Bottom)
+            {
+                // For Bottom, half the thickness puts the upper edge of the stroke exactly on the
+                // top of the canvas. GetTextOffset moves the caption below it.
+                return this.SourceControl.Thickness / 2.0;
+            }
+
+            // Half the text height plus the line thickness; for example, 16-pixel text with
+            // Thickness 2 puts the lines at 10.
+            return (txtSize.Height / 2) + this.SourceControl.Thickness;
+        }
+
+        /// <summary>
+        /// Adds a horizontal line from x1 to x2, both measured from the canvas's left edge. When
+        /// the caption leaves no room, x2 is not beyond x1 and nothing is drawn; otherwise the
+        /// line would run backwards past the edge of the control.
+        /// </summary>
+        private void AddLine(double x1, double x2, double top)
+        {
+            if (x2 <= x1)
+            {
+                return;
+            }
+
+            Line line = new Line();
+            line.X1 = x1;
+            line.X2 = x2;
+            // Y1 and Y2 stay at 0 because the vertical placement comes from Canvas.Top.
+            line.Y1 = line.Y2 = 0;
+            line.StrokeThickness = this.SourceControl.Thickness;
+            line.Stroke = this.SourceControl.Color.ToColor().ConvertToBrush();
+            line.Stroke.Freeze();
+            line.SetValue(Canvas.ZIndexProperty, 98);
+            line.SetValue(Canvas.TopProperty, top);
+            line.SnapsToDevicePixels = true;
+            this._canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// The text starts at the top of the canvas unless it belongs below the line, and left
+        /// alignment keeps X at 0. For example, Width 200 and text 60 wide give an X of 70 when
+        /// centred and 140 when right-aligned.
         /// </summary>
         private Point GetTextOffset(Size txtSize)
         {
             Point offset = new Point(0, 0);
+            if (this.SourceControl.VerticalTextAlignment == VerticalAlignmentType.Bottom)
+            {
+                // The stroke fills the top of the canvas, so the text starts 2 pixels below it,
+                // for example at 4 with Thickness 2.
+                offset.Y = this.SourceControl.Thickness + 2;
+            }
+
             if (this.SourceControl.HorizontalTextAlignment == HorizontalAlignmentType.Center)
             {
                 offset.X = (this.SourceControl.Width / 2) - (txtSize.Width / 2);
